The F1 save test checks the name, the C entries and the M and T ticks, but never the header tick, the 種別 tick or the 種別 name. A screen that dropped those on save would still pass. Add a case that saves all three from the screen and reads them back from the file.

F1 has one save test today. It edits txtName, TxtC73, ChkM28 and ChkT80, presses F1, then deserializes the file and reopens the form. Its checks cover only the name, the C entries and the M and T arrays. Heder, Syobetu and Syubetu_Nm are never set on screen before a save, and never read back. Other tests show the load side: the Load test shows those fields reaching ChkHeder, ChkSyobetu and txtSyubetu_Nm, and the 種別 test covers the enabling. The write side for these three is untested. If the screen stopped copying them into the XmlData it serializes, the suite would still pass.

I want a separate test rather than more asserts in the existing F1 test. That test already carries a round trip through a second form and checks on kept values, and a failure here should name the fields at fault. A fresh test also starts the file with Heder = false and Syobetu = false. Only the screen can then make them true, so a form that wrote back what it had read would fail. Reading the file back takes the same StreamReader and XmlSerializer lines the F1 test writes inline. I put them in a small static Read helper next to Key and Press so the new test stays short. The F1 test keeps its own lines unchanged.

One edge case matters. txtSyubetu_Nm is disabled while ChkSyobetu is unticked, and a form might skip a disabled box when saving. So the test ticks ChkSyobetu first and only then types the name. That also matches how a user reaches the box. The test has to pin down three things: F1 still closes the form (IsDisposed), Heder and Syobetu both come back true, and Syubetu_Nm equals the Japanese text. Shift_JIS is the encoding for both writing and reading, so that text compares exactly.

Take a file that starts with Heder = false and Syobetu = false. The test ticks both boxes, types 種別名 and presses F1. It should read back Heder = true, Syobetu = true and Syubetu_Nm = "種別名". Today nothing checks these, so a save that kept false, false and an empty name would go unnoticed.

@@ -66,6 +66,15 @@
         Key(target, WM_KEYUP, key);
     }
 
+    // Reads back the definition the form wrote, with the same encoding the tests write it in.
+    static FrmH0791MT_変更.XmlData Read()
+    {
+        using (StreamReader reader = new StreamReader(File, Shift_JIS))
+        {
+            return (FrmH0791MT_変更.XmlData)new XmlSerializer(typeof(FrmH0791MT_変更.XmlData)).Deserialize(reader);
+        }
+    }
+
     public void Dispose()
     {
         // The field is null when a test fails before Open.
@@ -176,4 +185,19 @@
         Assert.False(form.IsDisposed);
         Assert.Equal(before, System.IO.File.ReadAllBytes(File));
     }
+
+    [Fact]
+    public void F1_WritesHederAndSyobetuTicksAndSyubetu_Nm()
+    {
+        Open(new FrmH0791MT_変更.XmlData { Heder = false, Syobetu = false });
+        form.ChkHeder.Checked = true;
+        // Ticking 種別 first enables the name box, as a user would before typing in it.
+        form.ChkSyobetu.Checked = true;
+        form.txtSyubetu_Nm.Text = "種別名";
+        Press(form.txtName, Keys.F1);
+        Assert.True(form.IsDisposed);
+        FrmH0791MT_変更.XmlData written = Read();
+        Assert.True(written.Heder && written.Syobetu);
+        Assert.Equal("種別名", written.Syubetu_Nm);
+    }
 }
